Editing the content of a very small behavioral state goes wrong. When the state is barely wider than its text margin, the content is measured at a tiny, zero or even negative width, so the resize that follows is meaningless or far too tall. When the separator leaves little or no room below it, the edit area is too thin to type in or has a negative size. Measuring width and both edit area dimensions should never fall below 20 pixels, even if the edit area then overhangs the state. States with enough room must behave exactly as today.

Two calculations here subtract a fixed amount from the state's rectangle and use the result without checking it. AdjustLocationSize measures the new text at rect.Width - 20, and GetTextRectangle builds an area of width - 6 by height - separatorHeight. Both are fine for a state of normal size. Neither considers a state so small that the subtraction leaves almost nothing, or less than nothing.

Take a state 15 wide and 60 high with a 25-pixel separator. The present code asks Util.GetTextSizeWithWidth to measure at -5, which is no width to wrap text at; whatever comes back then feeds Math.Max and ResizeTo. The edit area for the same state is 9 by 35. With a floor of 20 the text is measured at 20 and the edit area becomes 20 by 35. The vertical case is similar: a 100 by 30 state at (10, 10) with a 28-pixel separator gives the rectangle (13, 38, 94, 2) today, a strip two pixels high. It becomes (13, 38, 94, 20). If the separator height exceeds the state height, today's value is negative.

Widths that are positive but tiny deserve the same treatment as negative ones. A 30-pixel state is measured at 10 today, which probably breaks the text into a column of very short lines. The height of that column goes into newHeight, and since the resize only ever enlarges, the state does not shrink back through this path. Measuring at 20 gives shorter columns, and the existing size.Width + 20 term already widens the state to hold what was measured. If the text measures 18 by 40 at that width, the state becomes 38 wide, so the wider measurement and the final size agree.

I considered a floor of 1, which would only rule out the illegal values. It would leave an edit area nobody can type in and a measurement of roughly one character per line, so the symptom would survive in another form. Twenty pixels is a judgement: probably enough for one line of text at the usual font size, while small enough to leave ordinary states alone. If the diagram font turns out to be much larger, the value is named and easy to raise.

GetTextRectangle also receives the text, so the area could be sized from a measurement of it. That would change the edit area for every state whose text is taller than its box, which is a different behaviour from the one wanted here. Resizing the location from inside GetTextRectangle is worse, because a method that answers a question about geometry should not move things in the diagram. Raising the returned dimensions is the narrowest remedy.

The cost is that the edit area can stick out past a tiny state. At 15 pixels wide it starts 3 pixels in and runs for 20, so it passes the right edge by 8. I accept that, because an overhanging area is usable and one of 9 pixels hardly is. Its top left corner does not move, so it still begins directly under the separator. The check on GetSeparatorIsShowed also stays, so a state without a shown separator is still not resized.

The number 20 would now stand for two different things, the margin around the text and the smallest usable size, so I give each its own name, along with the 3-pixel inset. The comments that describe the subtraction need to mention the floors, as does the summary at the top of the class file. The worked example of a 100 by 60 state stays correct: it is measured at 80 and still ends up 100 by 75.

Tests should pin the thresholds. Measuring changes only below a state width of 40, the edit width only below 26, and the edit height only when less than 20 pixels remain under the separator. Cases exactly at those limits should give today's values, and cases one pixel below should give 20. A separator taller than the state should yield a height of 20 as well, never a negative one.

@@ -2,7 +2,8 @@
  * Edits the content text of a behavioral state, the part drawn below its name separator. Text goes
  * through the state's own parser, so the stored and displayed content is the state's normalized
  * form. The edit area and size are worked out from the separator height, and a resize only ever
- * enlarges the location.
+ * enlarges the location. Very small states are given a minimum text width and edit area, so neither
+ * calculation ends up with a size that is too small to use or negative.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,18 @@
 {
     class BehavioralStateContentTextSetter : LocationTextSetter
     {
+        // Space kept free around the measured text, in total per direction.
+        const int TextMargin = 20;
+
+        // Distance of the edit area from the left and from the right border of the state.
+        const int EditAreaInset = 3;
+
+        // Smallest width at which text is measured or edited, however narrow the state is.
+        const int MinTextWidth = 20;
+
+        // Smallest height of the edit area, however little room the separator leaves.
+        const int MinEditHeight = 20;
+
         LocationBehavioralState locationBehavioralState;
 
         public BehavioralStateContentTextSetter(Location location)
@@ -24,17 +37,19 @@
         public override void AdjustLocationSize(string originalText, string newText)
         {
             // Without a shown separator nothing is resized. Text is measured at the state width
-            // minus a 20-pixel margin. For example, a 100x60 state with a 25-pixel separator and
-            // text measuring 70x30 becomes max(90, 100) = 100 wide and max(25 + 30 + 20, 60) = 75
-            // high.
+            // minus a 20-pixel margin, but never at less than MinTextWidth. For example, a 100x60
+            // state with a 25-pixel separator and text measuring 70x30 becomes max(90, 100) = 100
+            // wide and max(25 + 30 + 20, 60) = 75 high. A state 30 pixels wide is measured at 20,
+            // not at 10, and is widened to hold the result.
             if (locationBehavioralState.GetSeparatorIsShowed())
             {
                 Rectangle rect = locationBehavioralState.GetRectangle();
-                Size size = Util.GetTextSizeWithWidth(newText, rect.Width - 20);
+                int textWidth = Math.Max(rect.Width - TextMargin, MinTextWidth);
+                Size size = Util.GetTextSizeWithWidth(newText, textWidth);
                 int heightOfNameRect = locationBehavioralState.GetSeparatorHeight();
 
-                int newWidth = Math.Max(size.Width + 20, rect.Width);
-                int newHeight = Math.Max(heightOfNameRect + size.Height + 20, rect.Height);
+                int newWidth = Math.Max(size.Width + TextMargin, rect.Width);
+                int newHeight = Math.Max(heightOfNameRect + size.Height + TextMargin, rect.Height);
 
                 location.ResizeTo(new Size(newWidth, newHeight));
             }
@@ -48,8 +63,11 @@
             int height = locationBehavioralState.GetRectangle().Height;
             int separatorHeight = locationBehavioralState.GetSeparatorHeight();
             // The edit area starts just under the separator and is inset 3 pixels on the left and
-            // right.
-            Rectangle rect = new Rectangle(x + 3, y + separatorHeight, width - 6, height - separatorHeight);
+            // right. In a state too small for a usable area it keeps its minimum size and extends
+            // past the right or bottom border.
+            int editWidth = Math.Max(width - 2 * EditAreaInset, MinTextWidth);
+            int editHeight = Math.Max(height - separatorHeight, MinEditHeight);
+            Rectangle rect = new Rectangle(x + EditAreaInset, y + separatorHeight, editWidth, editHeight);
 
             return rect;
         }
